When a payment is refused, the only full account PaymentLogic gives is FullWsMessage, which is the gateway's raw form-encoded reply. That is unreadable for a customer. PaymentLogic should offer a read-only DisplayMessage with a short readable text: the gateway's own wording plus its response code, or the stored text as it stands when it is not a gateway reply. Existing properties must keep their values.

After a reply arrives, DoPayment decodes it into separate fields and then stores the untouched string in FullWsMessage. That suits diagnosis, but it is a poor sentence to put before a person. The wizard booking page does exactly that today: when IsSuccessPayment is false it passes FullWsMessage to its error message view. For a refusal the customer gets something like response=2&responsetext=DECLINE&transactionid=99&response_code=200, where only two of the four values mean anything to them.

WsMessage looks like the obvious replacement, but it is not enough alone. It is probably filled only when a reply is decoded, so when the request cannot be sent at all, the explanation is probably only in FullWsMessage, as plain exception text. A page would have to choose between the two, and if one instance were used for a second attempt, WsMessage could still hold wording from the first. I therefore derive DisplayMessage from FullWsMessage alone. It has no state of its own, cannot disagree with the stored text, and leaves DoPayment as it is. The cost is parsing one short string again on each read, which is negligible here.

The presence of response_code tells a gateway reply from other text. With the refusal above, FullWsMessage still returns the whole string, while DisplayMessage returns DECLINE (200). With a plain sentence such as Unable to connect to the remote server, parsing finds no response_code, so DisplayMessage returns that sentence unchanged. ParseQueryString also undoes the form encoding, so responsetext=Card+expired reads as Card expired. I keep the code in parentheses because the wizard page already builds its error code from ResponseCode, and the number is what support staff would ask for.

Two edge cases need a defined answer. A reply may carry a code but an empty responsetext; falling back to the raw reply would bring back the very text I want to avoid, so the code alone is returned. Before any attempt FullWsMessage is null, and ParseQueryString throws on null, so an empty or missing text gives an empty string. I add no explanatory sentence of my own, since wording for customers probably belongs in the resource files and would need translating.

The addition is a getter only, so nothing can assign a text that contradicts the reply, and the existing properties and the posted request are untouched. The wizard page keeps showing FullWsMessage until it is switched to DisplayMessage, which is a separate step. FullWsMessage has a public setter, so tests can cover this without a gateway: set it to the refusal and expect DECLINE (200), set it to a reply with a blank responsetext and expect just the code, set it to a plain sentence and expect it back, and expect an empty string on a fresh instance.

@@ -334,6 +334,14 @@
         public bool IsSuccessPayment { get; set; }
         public string FullWsMessage { get; set; }
         public string WsMessage { get; set; }
+        /// <summary>
+        /// Short readable form of FullWsMessage, meant for showing to the customer. It is worked
+        /// out from FullWsMessage on each read, so the two always describe the same attempt.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get { return GetDisplayMessage(FullWsMessage); }
+        }
         public string AuthCode { get; set; }
         public string TransactionId { get; set; }
         public int ResponseCode { get; set; }
@@ -412,6 +420,32 @@
         }
 
         /// <summary>
+        /// Turns a gateway reply into its text followed by the response code, such as
+        /// DECLINE (200). A reply without text yields the code alone, and anything that is not a
+        /// gateway reply is returned unchanged.
+        /// </summary>
+        private static string GetDisplayMessage(string fullMessage)
+        {
+            if (string.IsNullOrWhiteSpace(fullMessage))
+            {
+                return string.Empty;
+            }
+
+            var parsedMessage = HttpUtility.ParseQueryString(fullMessage);
+            string text = parsedMessage.Get("responsetext");
+            string code = parsedMessage.Get("response_code");
+
+            // Only a gateway reply carries a response code. Other text, such as an exception
+            // message, is already readable.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return fullMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? code.Trim() : text.Trim() + " (" + code.Trim() + ")";
+        }
+
+        /// <summary>
         /// Parses a reply such as
         /// response=1&amp;responsetext=OK&amp;authcode=A1&amp;transactionid=99&amp;response_code=100.
         /// Missing keys leave the text fields null. A missing or non-numeric response_code makes
